Building a linked column from its key infos spells out everything twice. The lookup and cast of the source column, and the request for its port, are each written once for column A and again for column B, with the port name typed out both times. A later fix or rename can easily reach one column and miss the other, which would leave the two ends wired differently. State each of these rules in one place, and tidy the equally wordy gathering of entity IDs. Results, ID order and the null return for a missing column must stay as they are.

CreateEntityInstance treats its two source columns identically, but nothing in the code says so. It calls ScpEntityManager.GetEntity with an ID and casts the result to ScpSimpleColumn, then does the same on the next line for the other ID. After the null check it asks each column for the port called "simple_column_port", again on two lines that differ by one letter. The rule for finding a column and the rule for picking its port therefore each exist twice.

The port name is the weakest spot. It is a bare string literal, so the compiler cannot notice if one copy is changed and the other is not. The link would then be built from two different ports, or one lookup would probably come back empty, and the cause would be hard to see in two lines that look alike. A private constant on the class gives the name one home. Being a const, it is not an instance field, so Unity does not serialize it and the stored key infos keep their shape.

For the rest I want two small private static helpers: GetSourceColumn turns an entity ID into a ScpSimpleColumn or null, and GetSourceColumnPort returns the port a linked column attaches to. CreateEntityInstance then reads as find both columns, give up if either is missing, collect both ports, create. Neither helper uses any instance state, so static is the honest form. They stay private because ScpChainedColumnKeyInfos derives from this class and overrides CreateEntityInstance, and I do not want to offer it a new contract as part of a tidy-up.

The code also suggests a loop over the two IDs that returns null at the first column it cannot find. I decide against it because it changes the sequence of calls: today both GetEntity lookups happen before the null check, even when the first yields nothing. A single helper going straight from ID to port has a similar flaw, since it would ask column A for its port before knowing whether column B exists. Keeping the lookup and the port request as separate steps preserves the present order exactly.

GetAllEntityIDs has a milder form of the same wordiness: an empty list, two Add calls and then AddRange for the base IDs. A collection initializer holding the two column IDs says this in one statement. Order matters here, because a caller may read the list by position, so column A still comes first, then column B, then whatever the base class supplies.

Take columnAEntityID 12 and columnBEntityID 15, with a base list containing only 40. The present lines give 12, 15, 40, and the new ones give the same. Now suppose 12 resolves to a ScpSimpleColumn while 15 belongs to some other kind of entity. Today the cast of the second lookup yields null and the method returns null before requesting any port. With the helper, the cast sits inside GetSourceColumn, columnB is still null, and the same check returns null at the same point.

The local variables and the helper's return type remain ScpSimpleColumn, so the comparison with null keeps the same meaning even if that type overloads equality. The ports list is still filled with column A's port before column B's, and TryCreating receives it with the same other arguments. Its name hints that it can probably return null, in which case ChangeGenerationSeed would throw as it does now. That is a question of behaviour, and I leave it out of this clean-up.

Callers pass null or an existing entity to CreateEntityInstance and cast what comes back, so they need no adjustment. A test should pin the ID order from GetAllEntityIDs, a null result when either column alone is missing or of the wrong type, and, for two valid columns, a linked column that joins the A and B ports in that order and carries the stored generation seed.

@@ -11,6 +11,11 @@
     [SerializeField] protected int columnBEntityID;
     [SerializeField] protected int generationSeed;
     [SerializeField] protected ELinkedColumnPointState[] columnPointStates;
+
+    /// <summary>
+    /// The name of the port a linked column attaches to on each of its source columns
+    /// </summary>
+    private const string SOURCE_COLUMN_PORT_NAME = "simple_column_port";
 
     /// <summary>
     /// Gets the EntityID of the first column that is used in the linked column generation
@@ -85,11 +90,7 @@
 
     public override List<int> GetAllEntityIDs()
     {
-        List<int> entityIDs = new List<int>();
-
-        entityIDs.Add(this.columnAEntityID);
-        entityIDs.Add(this.columnBEntityID);
-
+        List<int> entityIDs = new List<int> { columnAEntityID, columnBEntityID };
         entityIDs.AddRange(base.GetAllEntityIDs());
 
         return entityIDs;
@@ -111,20 +112,42 @@
     {
         this.FindExistingEntity<ScpLinkedColumn>(existingEntity as ScpLinkedColumn);
 
-        ScpSimpleColumn columnA = ScpEntityManager.GetEntity(this.columnAEntityID) as ScpSimpleColumn;
-        ScpSimpleColumn columnB = ScpEntityManager.GetEntity(this.columnBEntityID) as ScpSimpleColumn;
+        ScpSimpleColumn columnA = GetSourceColumn(columnAEntityID);
+        ScpSimpleColumn columnB = GetSourceColumn(columnBEntityID);
 
         if (columnA == null || columnB == null)
         {
             return null;
         }
 
-        List<ScpEntityLinkPort> portsToLink = new List<ScpEntityLinkPort>();
-        portsToLink.Add(columnA.GetEntityLinksPort("simple_column_port"));
-        portsToLink.Add(columnB.GetEntityLinksPort("simple_column_port"));
+        List<ScpEntityLinkPort> portsToLink = new List<ScpEntityLinkPort>
+        {
+            GetSourceColumnPort(columnA),
+            GetSourceColumnPort(columnB)
+        };
 
         ScpLinkedColumn linkedColumn = ScpLinkedColumn.TryCreating(portsToLink, EEntityLinkType.LINKED_COLUMN, new string[0], this.entityID, true);
         linkedColumn.ChangeGenerationSeed(this.generationSeed);
         return linkedColumn;
     }
+
+    /// <summary>
+    /// Gets the simple column with the given EntityID, or null if there is no such column
+    /// </summary>
+    /// <param name="columnEntityID"></param>
+    /// <returns></returns>
+    private static ScpSimpleColumn GetSourceColumn(int columnEntityID)
+    {
+        return ScpEntityManager.GetEntity(columnEntityID) as ScpSimpleColumn;
+    }
+
+    /// <summary>
+    /// Gets the port of the given source column that the linked column attaches to
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static ScpEntityLinkPort GetSourceColumnPort(ScpSimpleColumn column)
+    {
+        return column.GetEntityLinksPort(SOURCE_COLUMN_PORT_NAME);
+    }
 }
